Module lock status can be queried per module set (input only, output only, or all), and one of the states a module set can have is "partially locked". But nothing defines how individual lock states add up to the state of a larger set. Each caller that reports the status of all modules has to work this out alone, and callers can disagree. For example, one caller may treat locked input plus unlocked output as locked. We want one shared, documented rule for combining module lock states. It should cover pairs and any number of states, including unknown and unavailable states.

This file holds the shared enums of the external test client. ModuleType has three values: All, Input and Output. Its doc comment says All, the zero value, means both input and output modules. ModuleLockState has five values: unknown (0), locked (1), not locked (2), partially locked (3) and not available (4). There is an error code for getting the module lock status, and there are separate lock and unlock failure codes for all, input and output modules. So the program clearly deals with module sets whose lock status is a mix of their parts.

What is missing is the rule that produces MODULE_PARTIALLY_LOCKED. The enum says a set can be partially locked but not when. Nothing says what "all modules" should report when the input side is locked and the output side is not. Nothing says what happens when one side cannot be read at all. Every consumer has to invent this, and a casual version tends to get it wrong in small ways. One example is letting the last state read win. Another is treating unknown as not locked.

I want the rule to live next to the enum, because it is really part of what the values mean. The enum is a plain value type, so a static class with an extension method fits. It adds no state, touches no existing member, and reads naturally when a caller combines two states. A second static method folds any sequence of states for callers that hold per-module results. I considered a method keyed on ModuleType, but the combination does not depend on which sets are involved. Only the states matter, so that parameter would add nothing.

The pairwise rule has a clear priority. If either side is MODULE_LOCK_STATUS_NOT_AVAILABLE, the result is not available. Part of the set cannot report a status, so no honest summary exists. Next, if either side is MODULE_LOCK_STATUS_UNKNOWN, the result is unknown, because one undetermined part makes the whole undetermined. Otherwise, two equal states give that same state. Any other pair gives MODULE_PARTIALLY_LOCKED. That last case covers locked with not locked, locked with partially locked, and not locked with partially locked. In each, some modules are locked and some are not, which is exactly what partially locked has to mean.

Some examples show the effect. Today, input MODULE_LOCKED and output MODULE_NOT_LOCKED produce whatever the caller happens to code. With the shared rule they give MODULE_PARTIALLY_LOCKED. Locked with locked stays MODULE_LOCKED. Locked with MODULE_LOCK_STATUS_NOT_AVAILABLE gives MODULE_LOCK_STATUS_NOT_AVAILABLE, not a misleading locked. Partially locked with not locked stays partially locked, which is right because the partial side already has locked modules in it.

The rule is commutative. It is also associative, so folding a sequence gives the same answer in any order. For the sequence version I keep a nullable running result, start it from the first element and combine each later element into it. An empty sequence returns MODULE_LOCK_STATUS_UNKNOWN. With no modules there is nothing to be locked or unlocked, and unknown is also the zero value of the enum. A null sequence throws ArgumentNullException. That uses System, which the file already imports, while the enumerable parameter needs System.Collections.Generic to be added to the usings.

The doc comments need to match. The ModuleLockState summary should state that states of several modules combine under this rule. The comment on MODULE_PARTIALLY_LOCKED should say what it now formally means, that some modules are locked and others are not, instead of just restating its name. The ModuleType summary should note that the lock state for All is the combination of the input and output states. That sentence ties the zero-value convention described there to the new rule.

Nothing existing changes. No enum value is renamed or renumbered. The numeric values may be aligned with other definitions, as the comments on ExecutionMode and ErrorCode say theirs are, so leaving them alone matters. Code that switches on MessageLevel or reads SCSType from SCS information does not touch these types and compiles as before. The new class is additive and only callers that choose it see any difference.

A test should pin the full pairwise table: all twenty-five ordered pairs, checked for symmetry. It should especially cover not available against unknown in both orders, and a state combined with itself. For the sequence method, tests should cover an empty sequence returning unknown, a single element returning itself, a null argument throwing, and a mixed sequence. One such sequence is locked, locked, not locked, which gives partially locked. Another is locked, unknown, not available, which gives not available.

One thing I would still check is whether any existing caller already folds lock states with a different precedence, such as ranking unknown above not available. If so, switching it to the shared rule would change what it reports and should be a deliberate decision. The rule itself stays small and lives beside the values it interprets.

@@ -1,6 +1,7 @@
 namespace Welbetor.IA.iPCS.ChronusENG.Client.RS.ExternalTest.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -285,6 +286,8 @@
     /// <summary>
     /// All is value 0, so an unset ModuleType field or default(ModuleType) means both input and
     /// output modules.
+    /// The lock state for All is the combination of the input and output module lock states,
+    /// see ModuleLockStateExtensions.
     /// </summary>
     public enum ModuleType
     {
@@ -306,6 +309,7 @@
 
     /// <summary>
     /// Defines the module lock states.
+    /// Lock states of several modules are combined with ModuleLockStateExtensions.
     /// </summary>
     public enum ModuleLockState 
     {
@@ -325,7 +329,7 @@
         MODULE_NOT_LOCKED = 2, 
 
         /// <summary>
-        /// Module partially locked
+        /// Module partially locked: some of the modules are locked and others are not
         /// </summary>
         MODULE_PARTIALLY_LOCKED = 3,
 
@@ -334,4 +338,62 @@
         /// </summary>
         MODULE_LOCK_STATUS_NOT_AVAILABLE = 4
     }
+
+    /// <summary>
+    /// Combines lock states of several modules into the lock state of the whole set.
+    /// </summary>
+    public static class ModuleLockStateExtensions
+    {
+        /// <summary>
+        /// Combines two module lock states.
+        /// Not available takes precedence over unknown, unknown takes precedence over any
+        /// known state, equal states stay as they are and any other mix is partially locked.
+        /// </summary>
+        /// <param name="first">Lock state of the first module set.</param>
+        /// <param name="second">Lock state of the second module set.</param>
+        /// <returns>Lock state of both module sets together.</returns>
+        public static ModuleLockState Combine(this ModuleLockState first, ModuleLockState second)
+        {
+            if (first == ModuleLockState.MODULE_LOCK_STATUS_NOT_AVAILABLE
+                || second == ModuleLockState.MODULE_LOCK_STATUS_NOT_AVAILABLE)
+            {
+                return ModuleLockState.MODULE_LOCK_STATUS_NOT_AVAILABLE;
+            }
+
+            if (first == ModuleLockState.MODULE_LOCK_STATUS_UNKNOWN
+                || second == ModuleLockState.MODULE_LOCK_STATUS_UNKNOWN)
+            {
+                return ModuleLockState.MODULE_LOCK_STATUS_UNKNOWN;
+            }
+
+            if (first == second)
+            {
+                return first;
+            }
+
+            return ModuleLockState.MODULE_PARTIALLY_LOCKED;
+        }
+
+        /// <summary>
+        /// Combines any number of module lock states.
+        /// An empty sequence gives MODULE_LOCK_STATUS_UNKNOWN.
+        /// </summary>
+        /// <param name="states">Lock states of the individual modules or module sets.</param>
+        /// <returns>Lock state of all given modules together.</returns>
+        public static ModuleLockState CombineAll(IEnumerable<ModuleLockState> states)
+        {
+            if (states == null)
+            {
+                throw new ArgumentNullException("states");
+            }
+
+            ModuleLockState? result = null;
+            foreach (ModuleLockState state in states)
+            {
+                result = result.HasValue ? result.Value.Combine(state) : state;
+            }
+
+            return result ?? ModuleLockState.MODULE_LOCK_STATUS_UNKNOWN;
+        }
+    }
 }
